The language switch gives other scripts no way to learn that the language changed, and no way to choose it from code. The history screen has to compare the toggle against its own copy on every frame to notice a switch. The handler also writes the preference to disk and rewrites every label on every frame, even when nothing has changed.

Wanted:
- Other scripts can subscribe to a notification that fires once per real language change, including the starting language.
- Other scripts can set English or Malay directly and have it take effect at once.
- Labels can be rewritten on demand.
- Clicking the button and reading `langToggle` keep working as they do now.

Right now the class keeps a single public bool, `langToggle`, where true means Malay. `Start` loads it from the "langToggle" key in PlayerPrefs and hooks the button to `changeLanguage`, which only flips the bool. All the real work happens in `Update`. Every frame it calls `langSelector(langToggle)`, which does three things: it calls `PlayerPrefs.SetInt` and `PlayerPrefs.Save`, then loops over `textHandler` and assigns each label the string at the same index of `dataSetMY` or `dataSetEN`. Its own doc comment admits that it saves and rewrites even when nothing has changed.

That design has no notion of a change. There is no moment where the class knows the language just switched, so it has nothing to tell anyone. The history script copes by keeping its own `getLang` and comparing it with `languageHandler.langToggle`, which is effectively a second per-frame poll. `variable_handler` copies the bool the same way. Any future screen that translates its own text would need yet another poll. There is also no supported way to set the language from code. A script could write the public field, but then it depends on the next `Update` to make the change visible.

The feature I want has three parts:
- A `languageChanged` event that carries the new value, true for Malay and false for English.
- A public `setLanguage(bool)` that applies a choice immediately.
- A public `refreshLabels()` that rewrites the current language into the labels without saving or notifying.

The event is a plain C# `Action<bool>`, so the header needs `using System;`. That import brings in nothing that clashes with the names the class uses.

For the event to fire once per change, the class has to remember what is on screen. I add a private `appliedLang` and a `hasApplied` flag. Until the labels have been written once, `hasApplied` is false, and any request applies. After that, a request applies only when it differs from `appliedLang`. `setLanguage` holds this rule: it stores the value in `langToggle` and calls `langSelector` only when the comparison says the screen is out of date. `changeLanguage` becomes `setLanguage(!langToggle)`, so a click now takes effect during the click instead of on the following frame.

`Update` stays, but it just calls `setLanguage(langToggle)`. This preserves something the current code gives for free: anything that writes `langToggle` directly, from the Inspector or another script, is still picked up on the next frame. The only difference is that frames where nothing changed now do nothing. I prefer this to removing `Update` and relying only on the button and `setLanguage`, because the field is public and other code may write it.

I considered the Unity alternative of a serialized `UnityEvent`, but the field is already wired from code, not the Inspector. A plain event matches how the other scripts reach this one, through a direct reference, and needs no extra serialization.

`langSelector` keeps its name and its parameter that shadows the field. Its body splits in two:
- It still sets the preference to 1 or 0 and saves.
- The label loop moves into a small private `writeLabels(bool)` that picks `dataSetMY` or `dataSetEN` once and assigns by index.
- After writing, it records `appliedLang`, sets `hasApplied`, and raises the event if anyone subscribed.

This also removes the two duplicated loops. `refreshLabels` reuses `writeLabels` with `appliedLang`. It does nothing before the first apply, because `Update` will write the labels anyway. It deliberately neither saves nor raises the event, since the language has not changed.

Ordering is the main edge case. Unity runs every `Start` before the first `Update`, and the first apply happens in that `Update` because `hasApplied` starts false. So a listener that subscribes in its own `Start` still receives the starting language, which is why I let the first write count as a change. If some script calls `setLanguage` before this component's `Start`, `langSelector` has already saved the new value. `Start` then reads that same value back, so the two agree, and the next `Update` sees nothing to do.

Calling `setLanguage` with the language already shown is a no-op: no save, no label writes, no event. Calling it twice with opposite values in one frame, first away from the language shown and then back, applies both and raises two events, which is honest, since the screen really did switch twice.

Take a stored 1 and one click as an example. Today, `Start` sets `langToggle` to true, and every frame saves 1 and writes the Malay strings. The click flips the bool to false. From the next frame on, every frame saves 0 and writes the English strings, and the history script notices on its own poll.

With the new code:
- The first `Update` saves 1, writes Malay, and raises `languageChanged(true)`.
- Later frames do nothing.
- The click calls `setLanguage(false)`, which at once saves 0, writes English, and raises `languageChanged(false)`.
- Frames after that again do nothing.

A direct write of true into `langToggle` in the Inspector is caught by the next `Update`, which applies Malay and raises `languageChanged(true)`.

One behaviour does change on purpose. Labels are no longer forced back every frame. If something else overwrites a label's text, it now stays that way until the language changes or someone calls `refreshLabels`. I think that is the right trade and the reason `refreshLabels` exists. Per the menu setup, the labels are assigned into `textHandler` once when the menu is built, so nothing there should depend on the per-frame rewrite.

What callers rely on stays intact:
- `languageButton` and `textHandler` keep their names and types.
- The assignments that build the menu still compile.
- `langToggle` stays a public bool with the same meaning, so the history script's comparison and `variable_handler`'s copy still read the right value.
- The stored key and its 0/1 values are unchanged, so saved games load as before.

The requirement that `textHandler` holds no more than 26 labels, in data-set order, still holds, because `writeLabels` indexes the arrays exactly as the old loops did.

The comments need updating too:
- The file header describes `Update` applying the choice every frame, which is now false; it should describe the button, `setLanguage` and direct writes, each change applied once, and the event.
- The `langSelector` summary about running every frame has to go.
- The example in `changeLanguage` should say the click applies at once.
- The comment on `Update` should say it only catches changes.

A test should pin these down:
- With a stored 1, the first frame raises exactly one event with true and sets Malay text on every label.
- Idle frames raise nothing.
- A click raises exactly one event with false and leaves PlayerPrefs at 0.
- `setLanguage` with the current value raises nothing.
- Writing `langToggle` directly is applied on the next frame.
- `refreshLabels` restores an overwritten label without raising the event.

@@ -1,9 +1,11 @@
 /*
  * Lets one button switch the menu text between English and Malay and keeps the choice in
- * PlayerPrefs under "langToggle". Start loads the stored value into langToggle, and the button
- * only flips it. Update applies the choice every frame by saving the preference and rewriting
- * every label in textHandler from the matching array.
+ * PlayerPrefs under "langToggle". Start loads the stored value into langToggle. Every change is
+ * applied once, by saving the preference, rewriting every label in textHandler from the matching
+ * array and raising languageChanged. The button and setLanguage apply a change at once, and
+ * Update catches values written straight into langToggle.
  */
+using System;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
     /// and no more than 26 labels may be assigned.
     /// </summary>
     public TextMeshProUGUI[] textHandler;
+
+    /// <summary>
+    /// Raised once each time the labels switch language, with true for Malay and false for
+    /// English. The first time the labels are written also counts, so a listener added in Start
+    /// learns the starting language.
+    /// </summary>
+    public event Action<bool> languageChanged;
+
+    private bool appliedLang;        //language the labels show, valid once hasApplied is set
+    private bool hasApplied = false;
 
     private string[] dataSetMY = new string[] {
         "TETAPAN",
@@ -90,34 +102,63 @@
     };
 
     /// <summary>
-    /// Runs every frame, so it saves the preference and rewrites the labels even when nothing has
-    /// changed.
+    /// Applies a language that differs from the one on screen: saves the preference, rewrites the
+    /// labels and raises languageChanged once. setLanguage calls it only when there is a change.
     /// </summary>
     private void langSelector(bool langToggle){ 
         if(langToggle){
             //my
             PlayerPrefs.SetInt("langToggle",1);
-            PlayerPrefs.Save();
-            for(int i = 0; i < textHandler.Length; i++){
-                textHandler[i].text = dataSetMY[i];
-            }
-
         }else{
             //eng
             PlayerPrefs.SetInt("langToggle",0);
-            PlayerPrefs.Save();
-            for(int i = 0; i < textHandler.Length; i++){
-                textHandler[i].text = dataSetEN[i];
-            }
+        }
+        PlayerPrefs.Save();
 
+        writeLabels(langToggle);
+        appliedLang = langToggle;
+        hasApplied = true;
+
+        if(languageChanged != null){
+            languageChanged(langToggle);
         }
+    }
 
+    /// <summary>
+    /// Rewrites every label in textHandler from the data set of the given language, by position.
+    /// </summary>
+    private void writeLabels(bool malay){
+        string[] dataSet = malay ? dataSetMY : dataSetEN;
+        for(int i = 0; i < textHandler.Length; i++){
+            textHandler[i].text = dataSet[i];
+        }
     }
 
     private void changeLanguage(){
-        // For example, a stored 1 gives true; one click makes it false, and the next Update saves
-        // 0 and shows English.
-        langToggle = !langToggle;
+        // For example, a stored 1 gives true; one click makes it false, which at once saves 0,
+        // shows English and raises languageChanged(false).
+        setLanguage(!langToggle);
+    }
+
+    /// <summary>
+    /// Chooses the language from code, true for Malay and false for English, and applies it at
+    /// once. Choosing the language the labels already show does nothing.
+    /// </summary>
+    public void setLanguage(bool malay){
+        langToggle = malay;
+        if(!hasApplied || appliedLang != malay){
+            langSelector(malay);
+        }
+    }
+
+    /// <summary>
+    /// Writes the current language into textHandler again, for labels that were replaced or whose
+    /// text was changed elsewhere. It neither saves nor raises languageChanged.
+    /// </summary>
+    public void refreshLabels(){
+        if(hasApplied){
+            writeLabels(appliedLang);
+        }
     }
 
     // Start is called before the first frame update
@@ -131,8 +172,9 @@
         languageButton.onClick.AddListener(changeLanguage);
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it applies langToggle only when it differs from what the
+    // labels show, so a value written straight into the field is still picked up
     void Update(){
-        langSelector(langToggle);
+        setLanguage(langToggle);
     }
 }
